When a DOSY selection is linked to a reviewed study but none of its cards fits the selected ppm, the result still carries the notice that introduces reviewed evidence, with no cards behind it. The same happens when a whole band has no usable peaks. Readers are told evidence is being shown when there is none. In both cases the notice should state, in Spanish or English, what actually happened, without suggesting that a missing match rules an assignment out. Selections with matching cards must read as they do now.

The end of Select collects the selected ppm, takes the ids of hypotheses with a required ppm inside their tolerance, and keeps the study cards with those ids. It then returns those cards together with one fixed notice, whatever the number of cards. That notice opens with "Reviewed 1D/2D evidence from the same configuration" and says the evidence is filtered by this selection's ppm. It is true when something is left after the filter and misleading when nothing is. The description text appends card text only when there is a card, so in the empty case the introduction is probably all a reader gets.

Take a hypothesis that requires 3.50 with tolerance 0.05. A selected peak at 3.53 is 0.03 away, its card is kept, and the notice is right. A peak at 3.60 is 0.10 away, so if that is the only hypothesis the id set is empty and so is the card array, yet the notice is the same one. With the new lines the first case returns the same card and the same text, while the second says that reviewed evidence exists for the configuration but no card matches this selection's ppm.

A second way to reach an empty result is a whole-band selection, where peak is null and the ppm come from the band's valid peaks. If none of them is valid, ppm is empty and no hypothesis can match. Saying "no match" there would hide the cause, because nothing was compared at all. I give that case its own sentence, chosen by ppm.Length. A single requested peak always puts one value in ppm, so this sentence can only appear for a whole band.

I considered reusing the notice for evidence that could not be linked, or returning an empty notice. The comment on DosyEvidenceSelection already gives both a meaning: the first says the link failed, the second says the requested peak was not a valid selection. Neither is true here, since the study has been found and has passed its checks by this point. Separate wording keeps those two meanings intact, and the record needs no new member, so code that builds or reads it keeps its shape. I test the card count and not the id count, because a hypothesis could match without having a card in the report, and the reader would still see nothing.

The wording needs some care. The existing notice warns that co-diffusion does not prove identity, and the new one needs the opposite caution: a missing match does not rule out an assignment. Both sentences follow the same Spanish or English choice as the rest of the method. The comments also have to change, because the record's summary lists only two meanings for an empty array and there are now four. The context check that the calibration audit relies on is not involved, as only the final result of Select differs.

Tests should pin down four results for a linked study: a peak at 3.53 keeps its card and today's notice, a peak at 3.60 gives no cards and the no-match sentence, a band without valid peaks gives the no-usable-peaks sentence, and each new sentence comes out in both languages. It is also worth asserting that an unlinked map and an invalid requested peak still give their present notices. Any caller that recognises the general notice by its text when there are no cards would notice the difference; that still has to be checked, though I think it unlikely.

@@ -4,6 +4,7 @@
  * link. Select uses that hash to keep the valid peaks in the band and to gather accepted
  * "evidence-2d" reviews for the same context. It then checks the latest study against the map's
  * original hash, nucleus and solvent, and keeps cards whose hypotheses match the selected ppm.
+ * When the link holds but no card is kept, the notice says so instead of introducing evidence.
  * Describe joins the resulting notice with a text rendering of any cards.
  */
 using System.Text.RegularExpressions;
@@ -12,8 +13,11 @@
 public sealed record DosyEvidenceBinding(string SourceContextHash, string MapContextHash,
     string InputManifestSha256, [property: System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] string? OriginalContentHash=null);
 /// <summary>
-/// An empty Cards array with the observed-reason notice means evidence could not be linked; an
-/// empty array with an empty notice means the requested peak was not a valid selection.
+/// The notice tells apart the reasons for an empty Cards array. The observed-reason notice means
+/// evidence could not be linked, and an empty notice means the requested peak was not a valid
+/// selection. The other two mean that evidence is linked, but either the band has no usable peak
+/// to compare or no card matches the selected ppm. The notice that introduces reviewed evidence
+/// comes only with at least one card.
 /// </summary>
 public sealed record DosyEvidenceSelection(string ContextHash, AssignmentEvidenceCard[] Cards, string Notice);
 public static class DosyAssignmentEvidence{
@@ -50,7 +54,26 @@
     // For example, required 3.50 with tolerance 0.05 and a peak at 3.53 gives 0.03, which is at
     // most 0.05, so it is kept.
     var ppm=(peak==null?peaks:[peak]).Select(p=>p.Ppm).ToArray();var ids=study.Input.Hypotheses.Where(h=>h.RequiredPpm.Any(p=>ppm.Any(value=>Math.Abs(p-value)<=h.Tolerance))).Select(h=>h.Id).ToHashSet(StringComparer.Ordinal);
-    var cards=study.Report.Cards.Where(c=>ids.Contains(c.Id)).ToArray();return new(context,cards,spanish?"Evidencia 1D/2D revisada de la misma configuración · datos auxiliares observados, sin identificación automática. Se filtra por los ppm de esta selección; los cruces COSY/HSQC/HMBC no se inventan a partir de la banda DOSY. Co-difusión no prueba identidad.":"Reviewed 1D/2D evidence from the same configuration · observed auxiliary data, no automatic identification. Filtered by this selection's ppm; COSY/HSQC/HMBC cross-peaks are not inferred from the DOSY band. Co-diffusion does not prove identity.");}
+    var cards=study.Report.Cards.Where(c=>ids.Contains(c.Id)).ToArray();
+    // The study is linked here, so an empty result is not a failed link. It must not carry the
+    // notice below either, because that one introduces cards.
+    if(cards.Length==0)return new(context,cards,NoCardsNotice(spanish,ppm.Length!=0));
+    return new(context,cards,spanish?"Evidencia 1D/2D revisada de la misma configuración · datos auxiliares observados, sin identificación automática. Se filtra por los ppm de esta selección; los cruces COSY/HSQC/HMBC no se inventan a partir de la banda DOSY. Co-difusión no prueba identidad.":"Reviewed 1D/2D evidence from the same configuration · observed auxiliary data, no automatic identification. Filtered by this selection's ppm; COSY/HSQC/HMBC cross-peaks are not inferred from the DOSY band. Co-diffusion does not prove identity.");}
+    /// <summary>
+    /// Explains why a linked study gives no cards. Without any ppm nothing was compared, which is
+    /// only possible for a whole-band selection; otherwise the comparison found no card. A missing
+    /// match is not presented as evidence against an assignment.
+    /// </summary>
+    static string NoCardsNotice(bool spanish,bool hasPpm)
+    {
+        if(!hasPpm)
+            return spanish
+                ?"Hay evidencia 1D/2D revisada de la misma configuración, pero esta banda no tiene picos utilizables con los que compararla."
+                :"Reviewed 1D/2D evidence exists for the same configuration, but this band has no usable peaks to compare it with.";
+        return spanish
+            ?"Hay evidencia 1D/2D revisada de la misma configuración, pero ninguna ficha coincide con los ppm de esta selección. La falta de coincidencia no descarta una asignación."
+            :"Reviewed 1D/2D evidence exists for the same configuration, but no card matches this selection's ppm. The absence of a match does not rule out an assignment.";
+    }
     /// <summary>
     /// The newline and card text are appended only when there is at least one card.
     /// </summary>
